The instrument operation tests check that setting the hardware warranty or next service date, or installing firmware, gives the right answer. They never check what else happens to the instrument. A refused date, a firmware install that fails or is cancelled, or a date change attempted during an install or with no instrument could still alter stored data, and every test would pass. The tests should show that successful operations change only their own field, that unsuccessful ones change nothing, and that a cancelled install can be repeated. Existing checks must stay, and results must not depend on the day the tests run.

The tests I am looking at treat a temporary key=value file as the instrument. The date tests make a set call and read one field back through Info. The failing cases read the error code, and in one case the error text, from the result XML. In both styles the question asked is what the operation says about itself, and only for the field the test has in mind.

That leaves a gap on the side that matters most for an instrument. SetHardwareWarranty could rewrite the whole file and drop BatteryLevel, and HardwareWarrantyIsSet would still see 2030-05-04 and pass. SetNextServiceDate could store yesterday and then report TimErrorSetNextServiceDateFailed, and RefusedServiceDateHasErrorText would be satisfied. A cancelled install could leave 2.1.0 behind while truthfully reporting TimErrorCancelled.

I want one check that covers all of this: compare the state file with what the constructor wrote and name exactly the fields that may differ. The constructor is the natural place to take the starting picture, because every test begins there and the file has just been written. So _initial is filled right after the two writes and before the operations instance exists, which means nothing the operations do can colour it.

The obvious alternative is to call Info for several fields before and after each operation. I decide against it for two reasons. It trusts the very code under test to report its own damage, and it covers only the fields somebody remembers to list. Reading the file directly in ReadState covers every key, including any that the reported info may omit. Info stays in use for the values themselves, since the reported value is what a user of the operations relies on.

Comparing the raw text of the file would be simpler still, but too strict. An implementation is free to write the lines in another order or with other line endings and still describe the same instrument. Parsing into a dictionary ignores both. I split at the first equals sign only, so a value containing one survives intact. A key written twice makes ToDictionary throw, which I am happy with, because a duplicated field is a damaged file.

AssertOnlyChanged takes the union of the keys before and after, and counts a key as changed if it is missing on either side or has a different value. The expected and actual names are both sorted, so the order of arguments does not matter. With no arguments it means that nothing may differ. Exact equality is deliberate: the check fails when an extra field moves and also when the expected one does not.

Take HardwareWarrantyIsSet as an example. The file starts with HardwareWarranty=2028-01-01 and BatteryLevel=80. Suppose the set call writes 2030-05-04 but loses the battery line. Under the present lines Info returns 2030-05-04 and the test passes. Under the new ones the changed names are BatteryLevel and HardwareWarranty, the expected list holds only HardwareWarranty, and the test fails with both names in the message.

The second example is the refused date. Suppose yesterday is written and the call then returns false with the right code and text. The present test passes. With AssertOnlyChanged() at its end, the changed names are NextServiceDate against an empty expectation, so it fails. If the refusal is clean, both sides are empty and the test passes as before.

There is a trap in the service date. The present test uses DateTime.Today.AddYears(1), and the file starts with 2027-06-01. On 2026-06-01 those are the same day, so an operation that writes nothing would satisfy the Info check, and my new check would fail a correct operation because no field differs. FutureServiceDate keeps the one-year distance, which the present test already expects to be accepted, and moves one day further only when it would meet the starting value. A much larger fixed distance would also avoid the clash, but it could run into an upper limit I have not checked.

Two sequences deserve their own tests. Setting the warranty and then the service date must leave both in place, which catches a set call that writes back a stale copy of the other field. Setting a good date and then having yesterday refused must leave the good date, which catches a refusal that restores some older value instead of leaving things alone.

For firmware, a successful install may change FirmwareVersion and nothing else, in particular not the downgrade limit of 1.5.0 sitting next to it. The 1.4.9 install and the cancelled install may change nothing. I also repeat the install after a cancel: a cancel request that lingers would end the second attempt too, and checking the file alone cannot reveal that. Most likely the operations clear the request when a new one starts, but that has to be confirmed by running the test.

The competing calls need care in choosing the values. While an install runs I send a warranty date and a service date that would both be accepted on an idle instrument, so a refusal can only come from the instrument being busy. Both results must carry TimErrorBusy, and I read the file only after the install has finished, so no read meets a half-done write. Then only FirmwareVersion may differ. A set call that is refused but queued, or whose value slips in when the install writes, shows up here.

With no instrument there is no state to compare, so the check becomes whether the file exists. GetInstrumentInfo must not recreate it, and neither may the two date calls or an install. A set call that opens the path for writing would otherwise produce an instrument with a single field. I assert only that these calls return false, not which error code they give, because the present test establishes TimErrorConnectionFailed for GetInstrumentInfo alone and the others may reasonably report their own code.

Every present assertion stays where it is. The description of _file says one test deletes it, which stops being true, so it now speaks of some tests. The remark about the following test in NextServiceDateIsSet would also go stale, so it refers to RefusedServiceDateHasErrorText by name. If one of the stricter checks fails on its first run, that points to a defect in the operations to be looked at, not to a reason for loosening the expectation.

@@ -21,10 +21,16 @@
   public class SxOperationsTests : IDisposable
   {
     /// <summary>
-    /// Instrument state file, rewritten by the constructor and deleted by one test to simulate no
+    /// Instrument state file, rewritten by the constructor and deleted by some tests to simulate no
     /// instrument.
     /// </summary>
     private readonly string _file = Path.GetTempFileName();
+
+    /// <summary>
+    /// The fields of the state file as the constructor wrote them, kept so a test can tell which of
+    /// them an operation altered.
+    /// </summary>
+    private readonly Dictionary<string, string> _initial;
 
     private readonly string _firmware = Path.GetTempFileName();
 
@@ -48,6 +54,7 @@
         "SerialNumber=S200\nFirmwareVersion=2.0.0\nFirmwareDowngradeLimit=1.5.0\nNextServiceDate=2027-06-01\n" +
         "HardwareWarranty=2028-01-01\nBatteryOk=True\nBatteryLevel=80\nOptions=GEO,SCAN\n");
       File.WriteAllText(this._firmware, "2.1.0\n");
+      this._initial = this.ReadState();
       // Must be set before the instance is created so the operations read this test's file.
       Environment.SetEnvironmentVariable("SX_INSTRUMENT_FILE", this._file);
       // Drops any instance left by an earlier test so the one created next belongs to this test.
@@ -81,6 +88,44 @@
       return (string)this.Result("GetInstrumentInfo").Element("InstrumentInfo").Element(field);
     }
 
+    /// <summary>
+    /// Reads the key=value lines straight from the state file, so the check does not depend on what
+    /// the operations report about themselves.
+    /// </summary>
+    private Dictionary<string, string> ReadState()
+    {
+      // Splits at the first equals sign only, so a value may hold one itself.
+      return File.ReadAllLines(this._file)
+        .Where(line => line.Contains("="))
+        .Select(line => line.Split(new[] { '=' }, 2))
+        .ToDictionary(pair => pair[0], pair => pair[1]);
+    }
+
+    /// <summary>
+    /// Checks that exactly the named fields differ from the state the constructor wrote; with no
+    /// names, nothing may differ. A field that vanished or appeared counts as changed.
+    /// </summary>
+    private void AssertOnlyChanged(params string[] fields)
+    {
+      var current = this.ReadState();
+      var changed = this._initial.Keys.Union(current.Keys).Where(key =>
+        !this._initial.TryGetValue(key, out var before)
+        || !current.TryGetValue(key, out var after)
+        || before != after);
+      Assert.Equal(fields.OrderBy(name => name), changed.OrderBy(name => name));
+    }
+
+    /// <summary>
+    /// A service date that is accepted and always differs from the one the constructor wrote.
+    /// </summary>
+    private DateTime FutureServiceDate()
+    {
+      // One year from today can fall on the very date in the state file; setting that would change
+      // nothing, so it moves on by a day.
+      var date = DateTime.Today.AddYears(1);
+      return date.ToString("yyyy-MM-dd") == this._initial["NextServiceDate"] ? date.AddDays(1) : date;
+    }
+
     private Task<bool> StartFirmware()
     {
       // Runs the install off the test thread so the test can act while it is still in progress.
@@ -137,16 +182,39 @@
     {
       Assert.True(this._sx.SetHardwareWarranty(new DateTime(2030, 5, 4)));
       Assert.Equal("2030-05-04", this.Info("HardwareWarranty"));
+      this.AssertOnlyChanged("HardwareWarranty");
     }
 
     [Fact]
     public void NextServiceDateIsSet()
     {
-      // One year ahead keeps the date in the future; the next test shows that yesterday is
+      // The date has to lie in the future; RefusedServiceDateHasErrorText shows that yesterday is
       // refused.
-      var date = DateTime.Today.AddYears(1);
+      var date = this.FutureServiceDate();
       Assert.True(this._sx.SetNextServiceDate(date));
       Assert.Equal(date.ToString("yyyy-MM-dd"), this.Info("NextServiceDate"));
+      this.AssertOnlyChanged("NextServiceDate");
+    }
+
+    [Fact]
+    public void SettingOneDateKeepsTheOther()
+    {
+      var date = this.FutureServiceDate();
+      Assert.True(this._sx.SetHardwareWarranty(new DateTime(2030, 5, 4)));
+      Assert.True(this._sx.SetNextServiceDate(date));
+      Assert.Equal("2030-05-04", this.Info("HardwareWarranty"));
+      Assert.Equal(date.ToString("yyyy-MM-dd"), this.Info("NextServiceDate"));
+      this.AssertOnlyChanged("HardwareWarranty", "NextServiceDate");
+    }
+
+    [Fact]
+    public void RefusedServiceDateKeepsTheDateSetBefore()
+    {
+      var date = this.FutureServiceDate();
+      Assert.True(this._sx.SetNextServiceDate(date));
+      Assert.False(this._sx.SetNextServiceDate(DateTime.Today.AddDays(-1)));
+      Assert.Equal(date.ToString("yyyy-MM-dd"), this.Info("NextServiceDate"));
+      this.AssertOnlyChanged("NextServiceDate");
     }
 
     [Fact]
@@ -156,6 +224,7 @@
       var result = this.Result("SetNextServiceDate");
       Assert.Equal((int)TimErrorCodeEnum.TimErrorSetNextServiceDateFailed, (int)result.Element("ErrorCode"));
       Assert.Equal("Setting instrument next service date failed.", (string)result.Element("ErrorString"));
+      this.AssertOnlyChanged();
     }
 
     [Fact]
@@ -164,6 +233,7 @@
       Assert.True(this._sx.InstallFirmware(this._firmware));
       Assert.Equal(0, (int)this.Result("InstallFirmware").Element("ErrorCode"));
       Assert.Equal("2.1.0", this.Info("FirmwareVersion"));
+      this.AssertOnlyChanged("FirmwareVersion");
     }
 
     [Fact]
@@ -173,6 +243,7 @@
       File.WriteAllText(this._firmware, "1.4.9\n");
       Assert.False(this._sx.InstallFirmware(this._firmware));
       Assert.Equal((int)TimErrorCodeEnum.TimErrorUpdateFirmware, (int)this.Result("InstallFirmware").Element("ErrorCode"));
+      this.AssertOnlyChanged();
     }
 
     [Fact]
@@ -182,6 +253,34 @@
       this._sx.CancelOperation();
       Assert.False(await install);
       Assert.Equal((int)TimErrorCodeEnum.TimErrorCancelled, (int)this.Result("InstallFirmware").Element("ErrorCode"));
+      this.AssertOnlyChanged();
+    }
+
+    [Fact]
+    public async Task CancelledFirmwareInstallCanBeRepeated()
+    {
+      var install = this.StartFirmware();
+      this._sx.CancelOperation();
+      Assert.False(await install);
+      // The earlier cancel must not carry over into the new install.
+      Assert.True(this._sx.InstallFirmware(this._firmware));
+      Assert.Equal("2.1.0", this.Info("FirmwareVersion"));
+      this.AssertOnlyChanged("FirmwareVersion");
+    }
+
+    [Fact]
+    public async Task DatesSetWhileBusyAreRefusedAndNotStored()
+    {
+      // Both dates would be accepted on an idle instrument, so only the running install can be the
+      // reason for the refusal.
+      var date = this.FutureServiceDate();
+      var install = this.StartFirmware();
+      Assert.False(this._sx.SetHardwareWarranty(new DateTime(2030, 5, 4)));
+      Assert.False(this._sx.SetNextServiceDate(date));
+      Assert.True(await install);
+      Assert.Equal((int)TimErrorCodeEnum.TimErrorBusy, (int)this.Result("SetHardwareWarranty").Element("ErrorCode"));
+      Assert.Equal((int)TimErrorCodeEnum.TimErrorBusy, (int)this.Result("SetNextServiceDate").Element("ErrorCode"));
+      this.AssertOnlyChanged("FirmwareVersion");
     }
 
     [Fact]
@@ -207,6 +306,19 @@
       Assert.False(this._sx.GetInstrumentInfo());
       Assert.Contains(statuses, s => (int)XElement.Parse(s).Element("StatusCode") == (int)TimStatusCodeEnum.TimStatusNotConnected);
       Assert.Equal((int)TimErrorCodeEnum.TimErrorConnectionFailed, (int)this.Result("GetInstrumentInfo").Element("ErrorCode"));
+      Assert.False(File.Exists(this._file));
+    }
+
+    [Fact]
+    public void ChangesWithoutInstrumentFailAndCreateNone()
+    {
+      File.Delete(this._file);
+      Assert.False(this._sx.SetHardwareWarranty(new DateTime(2030, 5, 4)));
+      Assert.False(this._sx.SetNextServiceDate(this.FutureServiceDate()));
+      Assert.False(this._sx.InstallFirmware(this._firmware));
+      // A file appearing here would pass for a connected instrument with most of its fields
+      // missing.
+      Assert.False(File.Exists(this._file));
     }
   }
 }
